The number of decorative balls is fixed in code. CreateLighterBalls always makes 8 in the upper band and 8 in the lower band, and CreateBallsOnlineMode always makes 30. The online spawn area can already be tuned from the inspector, but the number of balls in it cannot, so a crowded or very sparse area needs a code change. Callers of CreateLighterBalls also cannot ask for fewer balls in one band. Both counts should be adjustable. Existing callers and scenes must keep today's numbers by default.

Today CreateLighterBalls runs two loops with a literal bound of 8. Each pass calls CreateALighterBall, with isTop true for the first loop and false for the second. The comment above them says the call makes 16 balls in total. CreateBallsOnlineMode loops to a literal 30. It takes its spawn rectangle from the public minX, maxX, minY and maxY fields, whose doc comment says they exist only for that method. So the class already treats the online layout as something a designer tunes in the inspector, but the ball count was left behind as a magic number.

For the online mode I want a public int field next to the bounds, initialised to 30. That keeps all the knobs for that layout together in the inspector. I considered an optional parameter on CreateBallsOnlineMode instead. MenuOnlineMode calls it as CreateBallsOnlineMode() with no arguments, so an optional parameter would compile there. But the method is public and parameterless, so it may also be wired to a UnityEvent in a scene, and changing its signature could quietly break such a hookup. A field avoids that risk, and it fits how the bounds are already handled. Unity gives the field its initializer value when a saved scene has no data for it, so existing PopOutBall instances keep spawning 30.

For CreateLighterBalls the caller is the one that knows how much room it has, so parameters fit better than fields. I want two optional trailing ints, one for the top band and one for the bottom band, both defaulting to 8. PopOutCategory and PopOutPower pass exactly three arguments: two Color32 values and true. Adding parameters after isChangeColor leaves those calls compiling and producing the same 8 + 8 balls. Separate counts rather than one shared count let a caller thin out just one band, which a single number could not express.

Edge cases: a count of zero or less makes the for loop run zero times, so that band simply stays empty and nothing throws. The list that QuitMe walks just gets fewer entries, and QuitMe already handles any length. For the inspector field I also want a Unity OnValidate that clamps negative values to 0. A negative value would already spawn nothing, but showing 0 makes it obvious what the scene will do. I don't clamp an upper bound. A designer asking for many balls is making a deliberate choice, and the cost is only more instances.

Examples. Today, CreateLighterBalls(white, white, true) makes 16 balls, and it still does, because topCount and bottomCount default to 8. A new call CreateLighterBalls(white, white, true, 4, 0) makes 4 balls with y in the flipped 1 to 7 range and none below. CreateBallsOnlineMode on an untouched instance spawns 30 as before. With onlineBallCount set to 12 it spawns 12 inside the same minX..maxX and minY..maxY rectangle, each tinted ColorA2 and tagged as a top bubble.

Two comments become false and need fixing: the "16 balls in total: 8 in the upper band and 8 in the lower band" line and the "Always spawns 30 sprite balls" line. Both should describe the configurable counts and their defaults. The doc comment on the four bounds still holds, since they remain used only by the online method.

Nothing else in the class changes. The image-based creators either take a quantity parameter or pass a fixed quantity to a helper that does, and are left alone, and CreateALighterBall keeps its per-ball behaviour. The OMColorOfImage tagging still depends only on the color compared with ColorA2, so the new counts do not affect which balls are top or bottom bubbles.

A test should pin down four things. Default calls still add exactly 16 and 30 entries to listRigidbody. Explicit counts of 4 and 0 add exactly 4. A negative onlineBallCount is reset to 0 by OnValidate and adds nothing.

@@ -30,6 +30,12 @@
     public float maxY = 1f;
 
     /// <summary>
+    /// Number of balls CreateBallsOnlineMode spawns inside the bounds above. Negative values are
+    /// reset to zero in the editor.
+    /// </summary>
+    public int onlineBallCount = 30;
+
+    /// <summary>
     /// Every creation method appends to this list. It is not serialized, so each instance starts
     /// with it empty.
     /// </summary>
@@ -41,6 +47,15 @@
 
 
     private void Start() {}
+
+
+
+    private void OnValidate() {
+        // Shows 0 instead of a negative count, which would spawn nothing anyway.
+        if (this.onlineBallCount < 0) {
+            this.onlineBallCount = 0;
+        }
+    }
 
 
 
@@ -56,12 +71,13 @@
 
 
 
-    public void CreateLighterBalls(Color top, Color bottom, bool isChangeColor = true) {
-        // Makes 16 balls in total: 8 in the upper band and 8 in the lower band.
-        for (int i = 0; i < 8; i++) {
+    public void CreateLighterBalls(Color top, Color bottom, bool isChangeColor = true, int topCount = 8, int bottomCount = 8) {
+        // Makes topCount balls in the upper band and bottomCount balls in the lower band, 8 each
+        // by default. A count of zero or less leaves that band empty.
+        for (int i = 0; i < topCount; i++) {
             this.CreateALighterBall(true, top, isChangeColor);
         }
-        for (int j = 0; j < 8; j++) {
+        for (int j = 0; j < bottomCount; j++) {
             this.CreateALighterBall(false, bottom, isChangeColor);
         }
     }
@@ -178,9 +194,9 @@
 
 
     public void CreateBallsOnlineMode() {
-        // Always spawns 30 sprite balls inside the inspector bounds. Each is tinted ColorA2 and
-        // tagged as a top bubble.
-        for (int i = 0; i < 30; i++) {
+        // Spawns onlineBallCount sprite balls (30 by default) inside the inspector bounds. Each is
+        // tinted ColorA2 and tagged as a top bubble.
+        for (int i = 0; i < this.onlineBallCount; i++) {
             float y = UnityEngine.Random.Range(this.minY, this.maxY);
             float x = UnityEngine.Random.Range(this.minX, this.maxX);
             GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.LighterBall, new Vector3(x, y, 10f), Quaternion.identity);
